The bill code configuration editor only copes with good data. When its value is cleared or replaced by text that is not a usable configuration, it keeps showing the previous aliases. A broken field entry breaks the display altogether. Pressing OK before the dialog page is ready fails with a script error, and a result from an earlier opening can be applied again. An 'ok' result without configuration data overwrites the value.

Unusable values should show as empty without altering the stored text. OK should warn and stay open until the page is ready. Only a usable result from the current opening should be applied.

The faults here share one root: the script assumes that whatever reaches it is present and well formed. Data comes in from two sides, the value handed over by the parent and the result handed over by the dialog page, and on both sides the missing or malformed case is either ignored or allowed to throw. I want both sides to settle on a defined state instead of leaving whatever happened to be there before.

The value side starts in the watcher. It compares newVal with curValue and returns when they are equal, which is right, but after that it only acts when newVal is truthy. Suppose the value is {"fields":[{"alias":"A"}]} and the parent then clears it to an empty string. The two differ, the condition is false, and neither curValue nor valueData changes. The label goes on reading A for a field that holds nothing. With the new lines curValue becomes an empty string, loadData runs with it, valueData becomes an empty object and the label is empty.

Resetting curValue matters as much as resetting the data. If I cleared only valueData, a parent that later puts the very same JSON back would hit the equality check against the old curValue and be ignored, so the label would stay empty for a perfectly good value. Keeping the two in step avoids that. A null or undefined value goes the same way, since it is turned into an empty string before it is stored.

Next is loadData. It parses only when a closing brace is found after the first character, and its else branch is empty. For the text abc the search gives -1, nothing is assigned, and the previous configuration survives. For {"fields":[} the brace is at index 11, so JSON.parse is called and throws. By then the watcher has already stored the bad text in curValue, and valueData again still describes the former value. Vue probably catches and logs that exception, so the visible symptom is simply a wrong label.

I keep the brace test, because it is a cheap filter and it lets {} through as before. What changes is that the parse runs inside a try, a failure is written to the console as the script does elsewhere, and valueData is always assigned afterwards: the parsed data if it is an object, otherwise an empty object. Both abc and {"fields":[} then give an empty label. A quoted JSON string that happens to contain a brace parses to a string, and that also falls back to an empty object.

I considered emitting an empty value when the text cannot be parsed, so that parent and editor agree. I decide against it. Merely displaying a record would then wipe text that somebody may still want to repair, and the parent would see a change no user made. Showing nothing while leaving the stored text alone is the safer reading of bad input, and the text is only replaced once the user confirms a new configuration.

The label itself has a smaller version of the same problem. With fields equal to [null,{"alias":"B"}] the loop reads alias from null and throws during rendering. If fields is the string ab, its length is 2, two undefined aliases are pushed, and the label is a lone comma. Requiring a real array and skipping empty entries gives B for the first and an empty label for the second. I leave a row that exists but has no alias as it is: it still contributes an empty slot, because dropping it would change text that works today.

On the dialog side, the OK handler reads saveIsOk from dlgWindow without asking whether there is a window. That reference is presumably filled in when the frame reports itself ready, so a quick click on OK, or a page that never loads, reads a property of undefined. When the window exists but offers no saveIsOk, the click does nothing at all, which is hardly better for the user. Both cases mean the same thing, that the page cannot be asked to save yet, so I treat them together: a warning appears and the dialog stays open. The warning uses Element UI's $message, which should be available because the component is already built from Element UI parts, though a quick check that the pages load the full library is worthwhile.

Nothing on opening clears what the last opening left behind. If the user confirmed once and opens the dialog again, dlgRetData still holds the first result, and should saveIsOk return true without a fresh one being stored, the old data is applied a second time. Clearing dlgWindow and dlgRetData when the dialog is shown, before the frame address is set, fixes this. I prefer that spot to clearing on close, because a slow page could still report in after the dialog has been cancelled. I also avoid clearing just before saveIsOk is called: the page may store its result earlier than that, and I would be throwing away a good one.

The last gap is a result marked ok whose data is missing. It goes straight on to be applied, and JSON.stringify of undefined is undefined, while null becomes the text null, so the parent's value would be overwritten with rubbish. Requiring data to be an object stops that. The dialog then closes without changing anything, which is exactly what already happens for a result that is not ok. I use typeof rather than instanceof because the object is built in the frame's own window, whose Object differs from this one. Arrays still pass this test as they do now; I see no reason to judge them here.

Form editing and report editing both render this view as a partial, and the view takes nothing new from them. The events and their payloads for a good result are the same. The one thing parents can notice is that an ok result without data raises neither event. The summary comment above the markup describes when loadData parses and when OK acts, so it has to be brought in line with all of this.

Tests should pin down the transitions rather than single states: a good value followed by an empty one, by abc and by {"fields":[} gives an empty label each time with no input event, and putting the good value back shows A again. For the dialog, OK without a window must warn and leave it open, a second opening must not reuse the first result, and a result of ok with null data must close without an input or mtablechanged event. A normal ok result with an object must still raise both.

@@ -17,9 +17,12 @@
         /// <summary>
         /// In the script, the value watcher runs immediately and ignores values equal to curValue,
         /// so the string the component emits as 'input' does not trigger a re-parse. loadData
-        /// parses only when a '}' appears after the first character. The OK handler acts only if
-        /// the iframe's window has saveIsOk and it returns true. Only a stored result whose result
-        /// is 'ok' is applied, emitting 'input' with the JSON and 'mtablechanged' with its mtable.
+        /// parses only when a '}' appears after the first character; an empty value, or text that
+        /// does not parse to an object, leaves an empty configuration and emits nothing. Each
+        /// opening of the dialog forgets the window and result of the one before. The OK handler
+        /// warns and keeps the dialog open until the iframe's window has saveIsOk, and goes on only
+        /// if that returns true. Only a stored result whose result is 'ok' and whose data is an
+        /// object is applied, emitting 'input' with the JSON and 'mtablechanged' with its mtable.
         /// The callbacks and the popupID query parameter both use billCodeConfigDlgData.key, so
         /// replies carrying another key are refused.
         /// </summary>
@@ -73,10 +76,9 @@
                         if (newVal == that.curValue) {
                             return;
                         }
-                        if (newVal) {
-                            that.curValue = newVal;
-                            that.loadData(newVal);
-                        }
+                        // 值被清空时同样要刷新，避免继续显示上一份配置
+                        that.curValue = newVal || '';
+                        that.loadData(that.curValue);
                     },
                     immediate: true
                 } 
@@ -101,14 +103,21 @@
                 console.log(newVal);
                 that.$emit('input', newVal);
             },
+            isConfigData: function(data) {
+                return !!data && typeof data === 'object';
+            },
             loadData: function(val) {
                 var that = this;
+                    var newData = null;
                     if (val && val.indexOf('}')>0) {
-                       that.valueData = JSON.parse(val);
+                        try {
+                            newData = JSON.parse(val);
+                        } catch (e) {
+                            console.log('bill code config is not valid JSON: ' + e.message);
+                        }
                     }
-                    else { 
-
-                    }
+                    // 空值或无法识别的内容按空配置处理，不回写原值
+                    that.valueData = that.isConfigData(newData) ? newData : {};
             },
             initEditor: function() {
                    var that = this;
@@ -148,6 +157,9 @@
                 billCodeConfigDlgSelectShow:function (cdata) {
                     var that = this;
                     that.billCodeConfigDlgData.cdata = cdata;
+                    // 清除上一次打开时留下的窗口和返回数据
+                    that.billCodeConfigDlgData.dlgWindow = null;
+                    that.billCodeConfigDlgData.dlgRetData = null;
                     that.billCodeConfigDlgSrc = ""/ConfigTime/BillCodeConfigSet.aspx?popupID="" + that.billCodeConfigDlgData.key + ""&field=""+that.field+""&level=2"";
                     that.billCodeConfigDlgActive = true;
                 },
@@ -165,16 +177,21 @@
         billCodeConfigDlgOk:function () {
             var that = this;
                     var childWin = that.billCodeConfigDlgData.dlgWindow;
-            if (childWin.saveIsOk) {
-                if (childWin.saveIsOk()) {
-                            console.log(that.billCodeConfigDlgData);
-                            var callbackData = that.billCodeConfigDlgData.dlgRetData;
-                    console.log(callbackData);
-                    if (callbackData && callbackData.result == 'ok') {
-                                that.onSelectbillCodeConfigConfigComponent(callbackData.data, callbackData.mtable)
-                    }
-                    that.billCodeConfigDlgClose();
+            if (!childWin || !childWin.saveIsOk) {
+                that.$message({
+                    type: 'warning',
+                    message: '配置页面尚未就绪，请稍后再试'
+                });
+                return;
+            }
+            if (childWin.saveIsOk()) {
+                console.log(that.billCodeConfigDlgData);
+                var callbackData = that.billCodeConfigDlgData.dlgRetData;
+                console.log(callbackData);
+                if (callbackData && callbackData.result == 'ok' && that.isConfigData(callbackData.data)) {
+                    that.onSelectbillCodeConfigConfigComponent(callbackData.data, callbackData.mtable)
                 }
+                that.billCodeConfigDlgClose();
             }
         }
         },
@@ -183,9 +200,11 @@
                 var that = this;
                    var valueData = that.valueData;
                   var ary = [];
-                 if (valueData && valueData.fields && valueData.fields.length > 0) {
+                 if (valueData && Array.isArray(valueData.fields)) {
                         for (var row of valueData.fields) {
-                            ary.push(row.alias);
+                            if (row) {
+                                ary.push(row.alias);
+                            }
                         }
                  }
                  return ary.join();
